A log entry handles type values outside the named ones badly. When the stored LogTypeId has no named type, LogTypeText is null, so a list shows an empty type and hides which value was stored. In the other direction, a LogType too large or too small for the byte is silently cut down, and can be recorded as an ordinary message or error.

Show the stored number as the text when a type has no name. Refuse a type that does not fit with an ArgumentOutOfRangeException, both on assignment and in the full constructor. Unnamed values that do fit must stay readable and assignable.

The log type lives in two forms here: the byte LogTypeId that is stored, and the LogTypeEnum that code works with. The enum names two values, Message as 0 and Error as 1, while the byte can hold 256. The enum itself rests on int and can hold far more than the byte. Both gaps are crossed today without any care for what happens to a value that has no counterpart on the other side.

Reading is the first gap. The getter runs LogTypeId through Enum.ToObject, which checks nothing, so a stored 5 becomes an enum value without a name. The switch in ReturnLogTypeEnumAsString knows only the two named members, and everything else reaches the final return of null. LogTypeText passes that null on, and since the property is marked as bindable, the likely result is an empty cell that looks like missing data.

Writing is the second gap, and it is worse because it loses information. The setter does a plain byte cast. In C#'s usual unchecked context that keeps only the low eight bits, so (LogTypeEnum) 256 is stored as 0 and reads back as Message, 257 turns into Error, and -1 turns into 255. The entry then states something the caller never said, and nothing afterwards can reveal it. The constructor assigns through the same setter, so it has the same flaw.

For the text I want the number itself. With LogTypeId at 5, LogTypeText gives null now and will give "5". That is plain, but it tells whoever reads the log that the type is unexpected and exactly which value to look for. A localized word for "unknown" would read better, but it would need a new resource in MLText, which lies outside this class, and without the number it would still hide the useful part. Throwing from the text method would be wrong, because one odd row could then break the display of a whole list.

I format the number with the invariant culture. The two named texts are localized because they are words; the fallback is a raw identifier that should look the same everywhere, including its sign if someone passes a negative value straight to the static method. That needs System.Globalization among the usings. The conversion goes through int rather than calling ToString on the enum, so the result is always the number, even for a member that is added to the enum later but forgotten in the switch.

For writing, the question is what to refuse. Enum.IsDefined would be the strict choice, but it would also reject 5, and 5 is a value the getter itself can hand out. Code that copies the type from one entry to another by assigning LogType works today for such a row and would start to fail. The real damage only happens when the value does not fit the byte, so the range 0 to 255 is the right border. Every value the getter can return lies inside it, which means reading a type and assigning it again never throws.

I also leave the getter's result alone. Mapping an unknown id to Message or Error would give callers a tidy enum, but it would invent a meaning, and a later assignment of that value would overwrite the stored number. Keeping the unnamed value preserves it. The comment beside the getter says that LogTypeText returns null in this case, so it has to be corrected along with the behaviour, as do the summary of the text method and the opening description of the class.

The range check belongs in one private helper that takes the enum value and the name of the parameter to report. The setter passes "value" and the constructor passes "logType". If the constructor kept going through the setter, the exception would complain about a parameter called "value", which the constructor does not have. So it converts the argument itself and assigns LogTypeId directly, which is just what the setter does after its own check.

In the constructor I do the conversion before the first assignment. The object is lost to the caller anyway when a constructor throws, but failing first keeps the ids from being set for an entry that will never exist. For new MultiWebSynchLog(1, 2, (LogTypeEnum) 256, "x") the present lines give an entry of type Message; the new ones throw ArgumentOutOfRangeException for logType, with the value attached. With LogTypeEnum.Error the same call still stores 1.

The rest of the program should hardly notice. The data layer creates entries with the parameterless constructor, and the base class copies them by setting LogTypeId directly, so neither goes through the new check and a copied entry keeps an unnamed id. What does change for callers is that ReturnLogTypeEnumAsString no longer returns null for unnamed values. Code that tests for null to detect an unknown type would probably be rare, but it still has to be checked.

The note on LogTypeEnum needs attention as well. It already warns that new members must stay within 0 to 255, and it should now say what happens otherwise. It is also the natural spot to remind whoever adds a member that the text method needs a case for it, since the symptom of forgetting will be a number on screen instead of an empty text.

Tests should pin the borders and the round trip. LogTypeId 5 must give "5" as text and still read as (LogTypeEnum) 5, and 0 and 1 must keep their localized texts. Assigning 255 must succeed and store 255, while 256 and -1 must throw and leave the earlier LogTypeId untouched. The constructor needs its own case for 256 that also checks the reported parameter name, because that is the one place where it differs from the setter.

@@ -1,10 +1,13 @@
 /*
  * Log entry built on the base class: it keeps the log type as the byte LogTypeId but exposes it as
- * an enum and as localized text. The full constructor fills one entry with website, webstore,
- * type, message and the current local time. WebsiteName and WebstoreName are plain settable fields
+ * an enum and as localized text. A stored type without a name is kept as it is and shown as its
+ * number, while a type that does not fit into the byte is refused. The full constructor fills one
+ * entry with website, webstore, type, message and the current local time. WebsiteName and
+ * WebstoreName are plain settable fields
  * for display binding, and nothing in this class fills them.
  */
 using System;
+using System.Globalization;
 using BrataTo.Entities.App_Code;
 
 namespace BrataTo.Entities
@@ -16,8 +19,9 @@
         #region Properties
 
         /// <summary>
-        /// Values are stored in LogTypeId through a byte cast, so any new member must stay within 0
-        /// to 255.
+        /// Values are stored in the byte LogTypeId, so any new member must stay within 0 to 255. The
+        /// LogType setter and the full constructor refuse a value outside that range. A new member
+        /// also needs its text in ReturnLogTypeEnumAsString, otherwise it is shown as its number.
         /// </summary>
         public enum LogTypeEnum
         {
@@ -26,20 +30,25 @@
         }
 
         /// <summary>
-        /// LogType
+        /// LogType. The value read may be one that LogTypeEnum does not name, and such a value can
+        /// be assigned again as long as it fits into LogTypeId.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 255.
+        /// </exception>
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
         [System.ComponentModel.Description("")]
         public LogTypeEnum LogType
         {
             // Enum.ToObject does not check the value, so a LogTypeId of 5 yields an unnamed enum
-            // value, and LogTypeText then returns null.
+            // value, and LogTypeText then returns "5".
             get { return (LogTypeEnum) Enum.ToObject(typeof (LogTypeEnum), this.LogTypeId); }
-            set { this.LogTypeId = (byte) value; }
+            set { this.LogTypeId = ConvertToLogTypeId(value, "value"); }
         }
 
         /// <summary>
-        /// LogTypeText
+        /// LogTypeText. The localized text of LogType, or the number stored in LogTypeId when
+        /// LogTypeEnum has no name for it.
         /// </summary>
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         [System.ComponentModel.Description("")]
@@ -79,11 +88,21 @@
         {
         }
 
+        /// <summary>
+        /// Fills one new entry and stamps it with the current local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// logType is outside 0 to 255 and cannot be stored in LogTypeId.
+        /// </exception>
         public MultiWebSynchLog(int websiteId, int webstoreId, LogTypeEnum logType, string message)
         {
+            // Converted here and not through the LogType setter, so that a refused type is reported
+            // under the name of this constructor's own parameter.
+            byte logTypeId = ConvertToLogTypeId(logType, "logType");
+
             this.WebsiteId = websiteId;
             this.WebstoreId = webstoreId;
-            this.LogType = logType;
+            this.LogTypeId = logTypeId;
             // The raw message goes to Calcs together with this entity and its Message column, and
             // whatever that returns is stored.
             this.Message = Calcs.GetSubstringBasedOnColumnLength(this, ColumnMessage, message);
@@ -96,7 +115,7 @@
 
         /// <summary>
         /// Each named member maps to its text in BrataTo.ML.MLText; any other value, such as one
-        /// read from an unexpected LogTypeId, falls through to null.
+        /// read from an unexpected LogTypeId, is returned as its number.
         /// </summary>
         public static string ReturnLogTypeEnumAsString(LogTypeEnum logType)
         {
@@ -109,7 +128,27 @@
                     return BrataTo.ML.MLText.Error;
             }
 
-            return null;
+            // The number is an identifier and not a localized text, so it is the same in every
+            // culture.
+            return ((int) logType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a log type to the byte stored in LogTypeId. A plain cast would keep only the low
+        /// eight bits and turn 256 into Message, so a value that does not fit is refused. A value
+        /// that fits but has no name is accepted, because LogType can return it as well.
+        /// </summary>
+        private static byte ConvertToLogTypeId(LogTypeEnum logType, string parameterName)
+        {
+            int number = (int) logType;
+
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, logType,
+                    "The log type must be within 0 to 255.");
+            }
+
+            return (byte) number;
         }
         #endregion
     }
